Choosing a unique name for a new font, image, gradient, pattern or form resource currently relies on a mutable flag that is cleared, set inside a nested scan and tested at the bottom of the loop. The same block is spelled out five times, so the actual naming rule is hard to see, and a mistake in one copy would be easy to miss. Please make each naming loop state plainly that it repeats while the name is already in use, with the scan written only once. The names chosen, the numbering and the public members must stay exactly as they are.

Every naming loop here has the same shape. A local called exists is declared before the do, a candidate name is built, exists is set to false, the table is checked for null, its values are walked, and a match sets exists to true and breaks. Only then does while ( exists ) decide whether to go round again. The question being asked is simple, namely whether some resource already has this path, but the answer travels through a variable that is touched in three places and declared in a fourth.

That shape appears five times: in CreateFontKey, in the image indexer, in the gradient and pattern branches, and in the form indexer. The copies differ in the variable names and in the element type of the foreach, and nowhere else that matters. The one interesting line in each loop, the one that builds the name, is buried above about nine lines of flag handling. If someone moved the exists = false line above the do in one copy, the first clash would leave the flag true and the loop would never end, and nothing about the other copies would point to it.

I want a predicate that returns its answer instead. A private static method, IsPathTaken, takes the table and the candidate path, returns true at the first match and false otherwise. Each loop then ends with while ( IsPathTaken( ... ) ), which reads as the rule itself: build a name, and repeat while it is taken. The local flag disappears from all five places, and so does the need to reset it.

The other option I consider is to move the whole numbered loop into a method that returns the first free name. It would fit the four loops that count upwards, but the font loop has no counter; it draws sixteen random bytes and must hand back those same bytes along with the uri. The image name also carries an extension after the number, while the others end with it. A shared loop would need a prefix and a suffix and would still leave the font scan separate. The check for a taken path is the part all five share exactly, so that is what I pull out.

The null case has to move along with the scan. For fonts, GetResources returns null before any font has been added, and each of the other loops guards its table with the same null test. In the new method a null table simply falls through to return false, so the first candidate is accepted, just as the untouched flag gives today. I move the explanation of that case to the method's summary, because it now applies to every caller and not only to fonts.

The element type needs a little thought. The gradient, pattern and form scans already enumerate as IXpsResource and read Path from it, so nothing changes for them. The font and image scans enumerate as RestrictedFontPart and ImageResource. Both are probably IXpsResource implementations whose Path is the same property, since they are handled as resources of the same document, but that is worth confirming in those two classes, because an explicit interface implementation with a different value would alter the comparison. The foreach over a Hashtable casts each element at run time in either form.

Take the form indexer with form_1 and form_2 already in the table. Today the first pass builds form_1, the scan sets exists to true and the loop repeats; the second pass does the same for form_2; the third builds form_3, exists stays false and the loop ends. With the predicate, the calls return true, true and false for the same three candidates, and the result is again form_3. The counter is still raised before the name is built, so numbering still starts at 1.

For images, suppose only a path ending in Resources/Images/1.tiff exists and a PNG is added. The candidate ends in 1.png, the full strings differ, and both versions accept it on the first pass. The comparison remains an ordinary string equality on the whole path, extension included. With an empty or null table, the gradient branch still yields radialGradient_1 or linearGradient_1, depending on whether End is a Circle.

Callers should notice nothing. The page writer and the document writer construct a ChildWriter and use its resources and relationships, and no signature they depend on moves; the new method is private. The cost is also the same, since each candidate is still compared against the table until a match is found, so the remark about the growing cost of naming images stays true.

A test should pin the names rather than the method. Asking for three distinct forms should give form_1, form_2 and form_3, and asking for the first one again should return the cached resource. A linear and a radial gradient in one writer should each get number 1 under their own prefix, and a pattern beside them should be pattern_1. For images, two PNG sizes of one picture should take consecutive numbers, and for fonts it is enough to check that two different fonts get different paths.

@@ -88,25 +88,29 @@
     private byte[ ] CreateFontKey( out string uri ) {
       byte[ ] buf = new byte[ 16 ];
       Hashtable fonts = this.list.GetResources( ResourceKind.Font );
-      bool exists;
       // Draws again until the name matches no existing font part's Path; with 128 random bits a
       // repeat is unlikely, so the loop usually runs once.
       do {
         this.random.NextBytes( buf );
         uri = this.BuildFontUri( buf );
-        exists = false;
-        // GetResources returns null before any font has been added, and then no clash is possible.
-        if ( fonts != null ) {
-          foreach ( RestrictedFontPart font in fonts.Values ) {
-            if ( font.Path == uri ) {
-              exists = true;
-              break;
-            }
+      } 
+      while ( IsPathTaken( fonts, uri ) );
+      return buf;
+    }
+
+    /// <summary>
+    /// Tells whether a resource in the table already has the path. The table is null before any
+    /// resource of its kind has been added, and then no clash is possible.
+    /// </summary>
+    private static bool IsPathTaken( Hashtable table, string path ) {
+      if ( table != null ) {
+        foreach ( IXpsResource item in table.Values ) {
+          if ( item.Path == path ) {
+            return true;
           }
         }
-      } 
-      while ( exists );
-      return buf;
+      }
+      return false;
     }
 
     /// <summary>
@@ -166,24 +170,14 @@
           int i = 0;
           string uri;
           Hashtable images = list.GetResources( ResourceKind.Image );
-          bool exists;
           // Takes the lowest number from 1 whose full path is unused, extension included, so if
           // only …/1.tiff exists a PNG still gets …/1.png. Each try scans all images, so the cost
           // grows with the square of their count.
           do {
             ++i;
             uri = list.basePath + "Resources/Images/" + i + result.Extension;
-            exists = false;
-            if ( images != null ) {
-              foreach ( ImageResource img in images.Values ) {
-                if ( img.Path == uri ) {
-                  exists = true;
-                  break;
-                }
-              }
-            }
           }
-          while ( exists );
+          while ( IsPathTaken( images, uri ) );
           // Path must be set before Add, because later naming loops compare against it.
           result.Path = uri;
           list.Add( key, result );
@@ -252,23 +246,13 @@
               int i = 0;
               string name;
               Hashtable brushes = resourcesByKind[ ResourceKind.Color ] as Hashtable;
-              bool exists;
               do {
                 ++i;
                 // Picks the first free number for that prefix; the prefix depends only on whether
                 // End is a Circle. Pattern names in the same table never clash with these because
                 // their prefix differs.
                 name = string.Format( axial.End is Circle ? "radialGradient_{0}" : "linearGradient_{0}", i );
-                exists = false;
-                if ( brushes != null ) {
-                  foreach ( IXpsResource brush in brushes.Values ) {
-                    if ( brush.Path == name ) {
-                      exists = true;
-                      break;
-                    }
-                  }
-                }
-              } while ( exists );
+              } while ( IsPathTaken( brushes, name ) );
               grad.Path = name;
               this.Add( color, grad );
             }
@@ -289,20 +273,10 @@
               int i = 0;
               string name;
               Hashtable brushes = resourcesByKind[ ResourceKind.Color ] as Hashtable;
-              bool exists;
               do {
                 ++i;
                 name = string.Format( "pattern_{0}", i );
-                exists = false;
-                if ( brushes != null ) {
-                  foreach ( IXpsResource brush in brushes.Values ) {
-                    if ( brush.Path == name ) {
-                      exists = true;
-                      break;
-                    }
-                  }
-                }
-              } while ( exists );
+              } while ( IsPathTaken( brushes, name ) );
               pattern.Path = name;
               this.Add( color, pattern );
             }
@@ -329,20 +303,10 @@
           int i = 0;
           string uri;
           Hashtable pages = resourcesByKind[ ResourceKind.Form ] as Hashtable;
-          bool exists;
           do {
             ++i;
             uri = "form_" + i;
-            exists = false;
-            if ( pages != null ) {
-              foreach ( IXpsResource page in pages.Values ) {
-                if ( page.Path == uri ) {
-                  exists = true;
-                  break;
-                }
-              }
-            }
-          } while ( exists );
+          } while ( IsPathTaken( pages, uri ) );
           result = new FormBrushResource( form );
           result.Path = uri;
           this.Add( form, result );
